A podeadj loaded through FromDataRow does not carry its FTP state in fechaFtp and subidoFtp. Both stay null whatever the row holds, and those are the names PoderesDaoSqlServer saves from, so loading a power-of-attorney attachment and saving it again can wipe the recorded upload. subidoFtp is also typed as a date, although the column is read and saved as a small integer.

A loaded entity should show the same FTP state under either spelling, fechaFtp/fechaFTP and subidoFtp/subidoFTP, and a write through one should be seen through the other. subidoFtp should hold the small integer. Both names must remain available.

The entity has two spellings for the same pair of facts. It declares fechaFtp and subidoFtp as auto-properties of its own, while FromDataRow assigns poder.fechaFTP and poder.subidoFTP. C# is case sensitive, so these are different members. The capitalised ones are not among the neighbouring declarations, so they most likely come from IAdjunto, the base that the class plugs into. Nothing in the row-reading code assigns the mixed-case pair, which therefore keeps its default of null.

That matters because of who reads which spelling. PoderesDaoSqlServer builds its parameters from adjuntoPoder.subidoFtp, adjunto.fechaFtp and adjunto.subidoFtp, and it also returns entities straight from podeadj.FromDataRow. An entity that is loaded, has its description changed and is then saved hands over a null upload flag although the row had one. No exception is raised on the way, so the loss would go unnoticed until something looks for the upload.

Take a row with fechaFTP of 5 March 2024 10:30 and subidoFTP of 1. Under the present lines, poder.fechaFTP is that date and poder.subidoFTP is 1, but poder.fechaFtp and poder.subidoFtp are both null, and null is what the DAO receives. Under the new lines there is one value behind each pair: fechaFtp and fechaFTP both give 5 March 2024 10:30, and subidoFtp and subidoFTP both give 1. If both columns are DBNull, the nullable readers should give null, and all four names answer null, as they should.

The type of subidoFtp is a second symptom of the same split. It is declared DateTime?, yet the column goes through getNullableShort and the DAO sends the property as DbType.Int16. A real date there has no sensible meaning as a 16-bit integer, so in practice only null could ever be useful. I make it short?, which matches both ends. The DAO passes it to the same Parametro constructor that takes ints, strings and dates, so that parameter is probably a plain object and those calls compile unchanged.

The simplest alternative is to assign both spellings inside FromDataRow. That repairs the load but leaves two stores that drift apart as soon as someone writes only one of them, and it would also miss anything propiedadesAdjun.FillEntityWithDataRow sets afterwards. Dropping the mixed-case names is no option either, because the DAO uses them. The class already has a pattern for this: ruta and titulo forward to Imagen and descripcion. I follow it and let fechaFtp and subidoFtp forward to the inherited members, so there is nothing to keep in step.

The direction of the alias is deliberate. The inherited properties are the ones general attachment code would work with, and this class cannot redirect them unless they are virtual, which I have no reason to assume. Forwarding from the derived names to the base ones needs nothing from IAdjunto beyond readable and writable properties of the types the row readers already supply, DateTime? and presumably short?.

In FromDataRow I switch the two assignments to the mixed-case names. With the aliases in place the result is the same, but the method then fills the properties this class declares, just as it does for ubicacion and idcarpeta. The column names in the indexer stay as they are. The call to FillEntityWithDataRow still runs last, and if it writes either FTP member, that value now shows under both spellings. The comment there should say so, and the class header and the method summary need to describe the shared values too.

Callers can notice two things. An entity whose FTP state was set only through the inherited names now has it saved by the DAO, where null went before; that is the point of the change. And code that assigns a DateTime to subidoFtp no longer compiles. AdjuntoHelper creates a podeadj, so its initialiser still has to be checked for that, although assigning null or a small integer is fine. If FillEntityWithDataRow works by reflection over property names, it is worth confirming that it copes with the new type.

A test should build a DataRow with both FTP columns filled and assert that each spelling returns the row's value after FromDataRow. A second case with DBNull in both columns should expect null everywhere. A third, without any row, should set fechaFtp and subidoFtp on a new podeadj and read them back through fechaFTP and subidoFTP, then do the reverse. That last one pins the shared storage and would fail if somebody turned the aliases back into auto-properties.

@@ -1,6 +1,8 @@
 /*
  * Row entity whose overrides plug it into the IAdjunto base type. ruta and titulo are aliases for
- * Imagen and descripcion, so writing either name changes the same stored value. Its document
+ * Imagen and descripcion, so writing either name changes the same stored value. In the same way
+ * fechaFtp and subidoFtp are aliases for the inherited fechaFTP and subidoFTP, so the FTP state
+ * read from a row is the one that gets saved, whichever spelling a caller uses. Its document
  * directory type is always Adjuntos, and TieneCamposTituloEnBD always answers false. FromDataRow
  * fills an instance from a query row and then passes the row to
  * propiedadesAdjun.FillEntityWithDataRow.
@@ -24,9 +26,25 @@
 
         public string ubicacion { get; set; }
 
-        public DateTime? fechaFtp { get; set; }
+        /// <summary>
+        /// Alias for the inherited fechaFTP. The two spellings are different members, so with
+        /// storage of its own this one would miss every date written through the other.
+        /// </summary>
+        public DateTime? fechaFtp
+        {
+            get => fechaFTP;
+            set => fechaFTP = value;
+        }
 
-        public DateTime? subidoFtp { get; set; }
+        /// <summary>
+        /// Alias for the inherited subidoFTP, for the same reason as fechaFtp. It is a short and
+        /// not a date: the column is read with getNullableShort and saved as DbType.Int16.
+        /// </summary>
+        public short? subidoFtp
+        {
+            get => subidoFTP;
+            set => subidoFTP = value;
+        }
 
         public int? idcarpeta { get; set; }
 
@@ -51,7 +69,9 @@
         /// <summary>
         /// inumpoder, fecha, idAdjun and linea go through Convert and throw InvalidCastException on
         /// DBNull. imagen and descripcion go through string.Concat, which turns DBNull into an
-        /// empty string rather than null.
+        /// empty string rather than null. fechaFTP and subidoFTP go through the nullable readers,
+        /// and their values can be read afterwards under either spelling of the property, so an
+        /// entity loaded here can be saved again without losing its FTP state.
         /// </summary>
         public static podeadj FromDataRow(DataRow fila)
         {
@@ -64,12 +84,13 @@
             poder.Imagen = string.Concat(fila["imagen"]);
             poder.descripcion = string.Concat(fila["descripcion"]);
             poder.ubicacion = FactoriaConexionSqlServer.getNullableString(fila["ubicacion"]);
-            poder.fechaFTP = FactoriaConexionSqlServer.getNullableDateTime(fila["fechaFTP"]);
-            poder.subidoFTP = FactoriaConexionSqlServer.getNullableShort(fila["subidoFTP"]);
+            poder.fechaFtp = FactoriaConexionSqlServer.getNullableDateTime(fila["fechaFTP"]);
+            poder.subidoFtp = FactoriaConexionSqlServer.getNullableShort(fila["subidoFTP"]);
             poder.idcarpeta = FactoriaConexionSqlServer.getNullableInt(fila["idcarpeta"]);
 
             // Runs after this type's own columns are read, so any property it writes replaces the
-            // value assigned above.
+            // value assigned above. If it writes the inherited fechaFTP or subidoFTP, the aliases
+            // show the new value too.
             propiedadesAdjun.FillEntityWithDataRow(poder, fila);
 
             return poder;
